A cell with a bare progress tag picks its pie colours from the cell value, but only an int is understood. The same number held as a long, short, double or decimal is painted as incorrect, so a fully correct row can show up red. Any numeric type should give the colours its value stands for, without rounding fractions. Empty and non-numeric cells should still be painted as incorrect.

DrawCellProgressOldStyle gets its result by casting the boxed cell value straight to int. That cast is an unboxing operation, not a numeric conversion, so it succeeds for a boxed int and throws InvalidCastException for a boxed long, short, double or decimal. The empty catch swallows the exception and leaves result at its starting 0, and 0 is the code for incorrect. A value of the wrong type is therefore indistinguishable from a real failure. The user sees a confident but wrong colour instead of any sign that the value was not read.

A boxed int 100 reaches the result == 100 test today and is treated as correct. A boxed long 100 throws, falls back to 0 and is treated as incorrect. A boxed double -2.0, which should mean not applicable, ends up the same way. With the value read by its numeric type, the long gives 100 and counts as correct, while the double gives -2 and counts as not applicable. The int keeps giving 100. Cell values in a grid like this probably come from whatever the data source delivers, so numeric types other than int are quite likely in practice.

The obvious shortcut is Convert.ToInt32 inside the existing try block, but it has two drawbacks. It rounds, so 99.6 would become 100 and be shown as fully correct, and 0.4 would become 0 and be shown as incorrect. It also accepts strings and booleans, which would change what those cells show and bring in further exceptions to catch. I prefer to look at the type code, convert only genuine numeric types, and keep the result as a double. The whole numbers 100, 0 and -2 are exact in a double, so comparing them with == is safe, and 99.6 stays a value that is none of the three and is drawn as undetermined.

Everything that is not a number keeps its present outcome. Null has the type code Empty and gives 0, as the ?? 0 does now. DBNull, text such as "100" and booleans also give 0, as they do today through the swallowed exception. An enum based on int reports Int32 and converts to its underlying number, which is also what unboxing it gives. No conversion in the numeric branch should throw for the built-in types, so the try and its empty catch have no further purpose. The existing comment on the meaning of 100, 0 and -2 remains true.

A test should use a substitute pie drawer and check the two colours passed to it. It should pin 100 and -2 as int, long, short, double and decimal, a fractional 99.6 and 0.4 as undetermined, and null, DBNull and the string "100" as incorrect. The visible change is limited to numeric cells that are not int: those holding anything other than zero stop being drawn as incorrect.

@@ -240,15 +240,7 @@
 
 		private void DrawCellProgressOldStyle(CustomGraphics graphics, System.Drawing.Rectangle target, object cellValue)
 		{
-			var result = 0;
-			try
-			{
-				// Only a boxed int unboxes here. A null value gives 0, and any other type, even
-				// long or double, falls back to 0 and draws the "incorrect" colors.
-				result = (int)(cellValue ?? 0);
-			}
-			catch (InvalidCastException)
-			{ }
+			var result = GetProgressResult(cellValue);
 			// 100 means correct, 0 incorrect and -2 not applicable; every other value is drawn as
 			// undetermined.
 			if (result == 100)
@@ -422,6 +414,32 @@
 			return font;
 		}
 
+		//reads the progress result from a cell value of any numeric type.
+		private static double GetProgressResult(object cellValue)
+		{
+			switch (Convert.GetTypeCode(cellValue))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					// The value stays a double so that fractions are not rounded, for example
+					// 99.6 must not count as 100.
+					return Convert.ToDouble(cellValue, CultureInfo.InvariantCulture);
+				default:
+					// Null and values that are not numbers, such as text, count as 0 and draw the
+					// "incorrect" colors.
+					return 0;
+			}
+		}
+
 		private static VerticalAlignment GetVerticalAlignment(string vAlign)
 		{
 			// Matching is case-sensitive, and any unknown value centers the content.
